Signing in to the updater through Discord desktop can sit silently for up to three minutes while Discord waits for the user to approve. Callers get no progress messages. They should be able to receive short stage messages so the user knows to look at Discord.

DiscordUpdaterLogin.AuthorizeAsync connects to the client pipe, makes the start call, and waits in DiscordDesktopAuth.AuthorizeAsync for the consent reply. It then completes the session inside CompleteSessionAsync. The pipe connection and the consent wait run under one linked token that expires after three minutes, while the start and finish posts use the caller's token. The only caller-facing text in this flow is the status callback of RunPreferredAsync, and it fires only when the desktop path has already failed. During the long wait on the consent prompt, a caller cannot tell the user what is happening, although that is exactly when the user has to act in another window.

I want an optional Action<string>? status parameter on DiscordUpdaterLogin.AuthorizeAsync. It mirrors the nullable status callback RunPreferredAsync already takes. It goes after the CancellationToken with a null default, so existing calls with four arguments compile and behave as today. I considered threading the callback into DiscordDesktopAuth.AuthorizeAsync instead. That would widen a lower-level API that tests call directly, and the updater login already knows each stage boundary.

There are three stages: before ConnectAsync, before waiting on the consent prompt, and at the start of the finish call. The finish message goes inside the lambda passed to CompleteSessionAsync, not before it. Once a code exists, a callback that throws, for example an InvalidOperationException from touching UI off its thread, must not reach RunPreferredAsync as a desktop failure and open the browser. Inside the wrapper it becomes a DiscordSessionCompletionException like any other completion failure. The earlier two messages fire before any code is issued, so a throwing callback there behaves like any other desktop-side error. The doc comment has to describe the new parameter.

Take a collecting callback and a successful run. It receives "Connecting to Discord desktop...", "Waiting for approval in Discord..." and "Completing Discord sign-in..." in that order, and the method returns the same (session, tier) pair as now. If no pipe answers, only the first message arrives before the IOException from ConnectAsync. A test should pin that order and confirm that passing no callback changes nothing.

@@ -310,13 +310,15 @@
   /// Runs the whole exchange under one three-minute cap. It connects to the client, calls the start
   /// action with the verifier hash and device details, authorizes with the returned client ID, then
   /// sends the code and verifier in the finish action. If no client is found, the method fails
-  /// before any network call.
+  /// before any network call. The optional status callback receives a short message at each stage
+  /// that can keep the user waiting, so a caller can show progress while the consent prompt is open.
   /// </summary>
-  internal static async Task<(string Token, string Tier)> AuthorizeAsync(string deviceId, string publicKey, string fingerprint, CancellationToken cancellationToken)
+  internal static async Task<(string Token, string Tier)> AuthorizeAsync(string deviceId, string publicKey, string fingerprint, CancellationToken cancellationToken, Action<string>? status = null)
   {
     using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
     timeout.CancelAfter(TimeSpan.FromMinutes(3));
     var token = timeout.Token;
+    status?.Invoke("Connecting to Discord desktop...");
     using var pipe = await DiscordDesktopAuth.ConnectAsync(token);
     // The verifier is 32 random bytes written as 64 uppercase hex characters. The challenge sent
     // first is the lowercase hex SHA-256 of its UTF-8 bytes, and only the finish call reveals the
@@ -331,11 +333,15 @@
     string? challengeToken = challenge_json.RootElement.GetProperty("challenge").GetString();
     // Missing fields throw from GetProperty, while blank ones become an IOException.
     if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(challengeToken)) throw new IOException("Invalid Discord desktop authorization challenge.");
+    // The consent prompt can stay open until the three-minute cap, so tell the caller where to look.
+    status?.Invoke("Waiting for approval in Discord...");
     string code = await DiscordDesktopAuth.AuthorizeAsync(pipe, clientId, ["rpc", "identify"], token);
     // Everything after a code exists goes through CompleteSessionAsync, so a failed finish is
-    // reported as retryable rather than triggering browser sign-in.
+    // reported as retryable rather than triggering browser sign-in. The status report sits inside
+    // it for the same reason: a throwing callback must not open the browser once a code exists.
     return await DiscordDesktopAuth.CompleteSessionAsync(async () =>
     {
+      status?.Invoke("Completing Discord sign-in...");
       using var finish = await http.PostAsJsonAsync("https://updater.example/auth/discord/native", new { action = "finish", device = challengeToken, verifier, code }, cancellationToken);
       finish.EnsureSuccessStatusCode();
       using var json = JsonDocument.Parse(await finish.Content.ReadAsStringAsync(token));
